A launcher-update status set from the UI thread can be overwritten moments later by an older update that a background thread had already queued, so the panel falls back to an outdated stage. The most recently requested status should always be the one that remains.

Dispatch has two paths. A call from the UI thread runs its action immediately, while a call from any other thread goes through BeginInvoke and waits in the dispatcher queue. The existing comment promises order only for updates from one thread, and that is the gap: an inline call overtakes whatever is still queued, and the overtaken action then runs last and wins. Download reports go through a progress object called InlineProgress, so they probably arrive on a background thread and are the likeliest ones to be overtaken.

Suppose a worker thread queues a download report and, before the queue drains, the UI thread asks for the failure status. Today the failure is applied first, then the queued report runs and the panel shows a download again. If each request takes a number when it is made, the report is 1 and the failure is 2. The failure records 2 as the last applied update, and when the report comes up, 1 is less than 2, so it is dropped. When two reports are queued as 1 and 2 and nothing overtakes them, both still run, exactly as now.

I could send UI-thread calls through BeginInvoke as well, but then a caller on that thread would no longer see the properties change before the method returns. A blocking Invoke from the worker would stall the download on the UI. I also prefer comparing with the last applied number over comparing with the last requested one: the latter would skip reports that are merely followed by another, and a fast stream of them could leave the bar standing still.

The request number has to be taken atomically, because callers may be on different threads, and before the thread check, so that it reflects call order. With a dispatcher present, the applied number is only touched on the UI thread and needs no lock. Dispatch has to become an instance method to reach this state. Dropping an action is safe only if the later one does not depend on it, which should hold for status stages that replace each other but is worth checking for each of them. A test should queue an update from a worker while the UI thread is busy, apply another inline, drain the queue and assert that the inline one remains.

@@ -16,6 +16,10 @@
 public sealed partial class LauncherUpdateStatusService : ObservableObject
 {
     private readonly ILocalizationService _localizationService;
+
+    // Updates are numbered in call order, so a queued one that was overtaken can be recognised.
+    private long _lastRequestedUpdate;
+    private long _lastAppliedUpdate;
 
     /// <summary>
     /// The toolkit's source generator turns these fields into public properties that raise change
@@ -167,19 +171,32 @@
             : message + Environment.NewLine + releaseNotes.Trim();
     }
 
-    private static void Dispatch(Action action)
-    {
+    private void Dispatch(Action action)
+    {
+        var update = System.Threading.Interlocked.Increment(ref _lastRequestedUpdate);
+
         // Without a current Application or dispatcher, the action runs inline on the calling
         // thread.
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
         if (dispatcher is null || dispatcher.CheckAccess())
         {
-            action();
+            Apply(update, action);
             return;
         }
 
-        // BeginInvoke queues the update without blocking a background caller. Updates from one
-        // thread are still applied in the order they were queued.
-        dispatcher.BeginInvoke(action);
+        // BeginInvoke queues the update without blocking a background caller. A later call on the
+        // UI thread can run before it, and Apply then drops the queued update.
+        dispatcher.BeginInvoke(new Action(() => Apply(update, action)));
+    }
+
+    private void Apply(long update, Action action)
+    {
+        if (update < _lastAppliedUpdate)
+        {
+            return;
+        }
+
+        _lastAppliedUpdate = update;
+        action();
     }
 }
